Comparing a drawing with a rune only works when the strokes land on the rune's own spot at its own size. A rune drawn with the right shape but a little to the side, or somewhat too small, can score zero, just like a scribble, which punishes players for placement instead of form. A moderately misplaced or missized drawing should score close to what its shape deserves. Large offsets should still count against it, proportions should still matter, a drawing made in place should rank above an equal one that is not, and no drawing should score lower than today.

Compare multiplies two shares: how much of the drawing's thin raster lies on this glyph's thick raster, and how much of this glyph's thin raster the drawing's thick raster covers. Both are taken cell by cell at the same coordinates. The only adjustment made to the drawing is the division by its own TextureSize, so a drawing from a canvas of another size ends up on the same 64 by 64 raster. Where the strokes sit within that square, and how large they are, goes straight into the result.

The only slack is therefore the stroke radius, RasterSize / Thick, which is 6.4 cells with the default of 10. Beyond that the score does not fade according to how good the shape is; it drops to nothing. Because the two shares are multiplied, losing either one is enough.

A concrete case: the rune is one horizontal stroke from (16, 32) to (48, 32) in a square of size 64, so points and cells coincide. The player draws the same stroke 12 lower, at y = 44. The thick rune reaches down to 38.4, while the thin drawing spans 43 to 45, so the first coverage is 0 and the product is 0. The shape is perfect and the result equals that of an unrelated scribble.

Size has the same effect. Take a square rune with corners at (8, 8) and (56, 56), and a drawn square with corners at (16, 16) and (48, 48). Every side is 8 cells inside the one it should match, which is more than 6.4, so this also scores 0 although both are squares around the same centre.

Callers make this matter. The canvas accepts a drawing for the current rune only when Compare gives more than 0.7, and elsewhere it compares the user's drawing with a glyph to recognise it. In both situations the question is which rune was meant, and placement is a weak hint about that.

Simply making the strokes thicker would be the cheapest answer, but it is the wrong one. A larger radius forgives offsets and wrong shapes equally, so runes that differ in a short stroke start to blur together. I also consider trying a grid of shifts and sizes and keeping the best score. That works, but each candidate needs two rasters, and the number of candidates grows quickly once size is included.

Instead I compare bounding boxes. The box around the rune's points and the box around the drawing's points give one centre offset and one size ratio directly, so a single extra candidate is enough. Rasterize notes the rune's box in _bounds along with the two rasters, and Fit moves and stretches the drawing towards it before it is scored a second time.

The stretch is uniform, taken from the longer side of each box. Fitting width and height separately would turn a flat dash into something tall and would destroy proportions, which are part of what makes a rune recognisable. The longer side is also the safer measure for a straight stroke, whose shorter side may be zero.

Both corrections have limits, kept in RasterizeParameters next to Thick because they tune the same comparison. MaxShift is 0.25 of the square, so 16 cells, and MaxStretch is 1.5 in either direction. I clamp to these limits and do not give up beyond them, because a drawing slightly past a limit then keeps a small leftover error that the stroke radius may still absorb. If the stroke in the first example is drawn 24 lower, it is moved back by 16 to y = 40, its thin raster spans 39 to 41, the rune still ends at 38.4, and the score stays 0.

Forgiveness brings a ranking problem: two runes that share a shape but differ in place or size could both fit the same drawing perfectly. So the fitted score is multiplied by FittedWeight, 0.9, and Compare returns the larger of that and the score as drawn. The lower stroke from the first example now gives 0.9, since after the move by 12 it coincides with the rune. The small square has a ratio of exactly 1.5, is stretched onto the rune and also gives 0.9. Both pass a threshold of 0.7, and a fitted drawing needs a raw score of about 0.78 to do so.

Taking the larger value is also what protects drawings that work today. The same stroke only 4 lower already scores 1, because its thin cells and the rune's stay within the 6.4 radius of each other; fitted it would be worth 0.9, and the result remains 1. Since the score as drawn is computed from the same rasters and coverages as before, no result can go down.

The degenerate inputs need a little care. An open figure can be empty, so the box is taken over all points of all figures, and a drawing with no points at all gets an empty box. Its rasters have no set cells, so it still scores 0. A single tap has a box of size zero, and there the ratio is left at 1 to avoid dividing by zero. Moving a dot to the middle of a rune gains little, because a dot covers only a small part of a larger rune's strokes.

Draw has to take points already in cells, because a fitted drawing is not a Glyph of its own and should not have to pretend to be one. Converting from texture units moves into ToCells, and the stamping along each stroke remains as it is. Applying the stroke radius after the stretch matters too: a small drawing is enlarged in shape while its strokes keep the normal width. The price is four rasters of the drawing per comparison where there are two now, which is acceptable for something that probably runs when a stroke ends and not on every frame.

Tests should pin the stroke 12 lower at 0.9, the one 4 lower at 1, the one 24 lower at 0, the small square at 0.9, and an empty drawing at 0. A tall stroke against a wide one should stay low, to prove that proportions survive. It is also worth setting MaxShift to 0 and MaxStretch to 1 and checking that the score then equals the plain one as drawn. Whether 0.9 and the two limits suit the real runes still has to be checked by playing, particularly for runes that differ mainly in where a small mark sits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A rune as strokes (figures) of points in a square of TextureSize, origin top-left, y down.
-    /// Drawings are compared on a raster where strokes are TextureSize / Thick wide.
+    /// Drawings are compared on a raster where strokes are TextureSize / Thick wide, once as drawn
+    /// and once moved and stretched towards the rune within the limits of RasterizeParameters.
     /// </summary>
     public class Glyph
     {
@@ -17,6 +18,22 @@
             /// The stroke width is the texture size divided by this.
             /// </summary>
             public float Thick = 10f;
+
+            /// <summary>
+            /// How far a drawing may be moved to fit the glyph, as a share of the square's side.
+            /// </summary>
+            public float MaxShift = 0.25f;
+
+            /// <summary>
+            /// How many times larger or smaller a drawing may be made to fit the glyph, at least 1.
+            /// </summary>
+            public float MaxStretch = 1.5f;
+
+            /// <summary>
+            /// The score of a fitted drawing is multiplied by this, so that one drawn in place
+            /// ranks higher.
+            /// </summary>
+            public float FittedWeight = 0.9f;
         }
 
         /// <summary>
@@ -28,6 +45,7 @@
         private float _tolerance;
         private bool[,] _thin;
         private bool[,] _thick;
+        private Rect _bounds;
 
         public float TextureSize { get; private set; }
         public RasterizeParameters RasterizeParams { get; private set; }
@@ -87,24 +105,57 @@
         }
 
         /// <summary>
-        /// Draws this glyph's strokes on its raster, thin and at stroke width, for Compare.
+        /// Draws this glyph's strokes on its raster, thin and at stroke width, and notes the box
+        /// around them, for Compare.
         /// </summary>
         public void Rasterize()
         {
-            _thin = Draw(this, 1f);
-            _thick = Draw(this, RasterSize / RasterizeParams.Thick);
+            var figures = ToCells(this);
+            _bounds = GetBounds(figures);
+            _thin = Draw(figures, 1f);
+            _thick = Draw(figures, RasterSize / RasterizeParams.Thick);
         }
 
         /// <summary>
         /// Similarity from 0 to 1 of another drawing (scaled to this size) to this rasterized
-        /// glyph: the share of the drawing lying on these strokes times the share of these strokes
-        /// the drawing covers.
+        /// glyph: the better of its score as drawn and its weighted score when fitted to this glyph.
         /// </summary>
         public float Compare(Glyph other)
         {
-            var otherThin = Draw(other, 1f);
-            var otherThick = Draw(other, RasterSize / RasterizeParams.Thick);
-            return Coverage(otherThin, _thick) * Coverage(_thin, otherThick);
+            var figures = ToCells(other);
+            float drawn = Score(figures);
+            float fitted = Score(Fit(figures)) * RasterizeParams.FittedWeight;
+            return Mathf.Max(drawn, fitted);
+        }
+
+        /// <summary>
+        /// The share of the figures (in cells) lying on these strokes times the share of these
+        /// strokes the figures cover.
+        /// </summary>
+        float Score(List<List<Vector2>> figures)
+        {
+            var thin = Draw(figures, 1f);
+            var thick = Draw(figures, RasterSize / RasterizeParams.Thick);
+            return Coverage(thin, _thick) * Coverage(_thin, thick);
+        }
+
+        /// <summary>
+        /// The figures (in cells) moved and evenly stretched towards the box of this glyph, as far
+        /// as MaxShift and MaxStretch allow.
+        /// </summary>
+        List<List<Vector2>> Fit(List<List<Vector2>> figures)
+        {
+            var bounds = GetBounds(figures);
+            float size = Mathf.Max(bounds.width, bounds.height);
+            float wanted = Mathf.Max(_bounds.width, _bounds.height);
+            float stretch = 1f;
+            if (size > 0 && wanted > 0)
+            {
+                stretch = Mathf.Clamp(wanted / size, 1f / RasterizeParams.MaxStretch, RasterizeParams.MaxStretch);
+            }
+            var center = bounds.center;
+            var target = center + Vector2.ClampMagnitude(_bounds.center - center, RasterizeParams.MaxShift * RasterSize);
+            return figures.Select(f => f.Select(p => target + (p - center) * stretch).ToList()).ToList();
         }
 
         /// <summary>
@@ -126,15 +177,13 @@
         }
 
         /// <summary>
-        /// Marks the cells within radius (in cells) of the glyph's strokes, sampled every half cell.
-        /// </summary>
-        static bool[,] Draw(Glyph glyph, float radius)
+        /// Marks the cells within radius of the figures (both in cells), sampled every half cell.
+        /// </summary>
+        static bool[,] Draw(List<List<Vector2>> figures, float radius)
         {
             var raster = new bool[RasterSize, RasterSize];
-            float scale = glyph.TextureSize / RasterSize;
-            for (int fig = 0; fig < glyph.Figures; fig++)
-            {
-                var points = glyph.GetPoints(scale, fig).ToList();
+            foreach (var points in figures)
+            {
                 for (int i = 0; i < points.Count; i++)
                 {
                     var from = points[i];
@@ -149,6 +198,36 @@
             return raster;
         }
 
+        /// <summary>
+        /// The glyph's figures in raster cells.
+        /// </summary>
+        static List<List<Vector2>> ToCells(Glyph glyph)
+        {
+            float scale = glyph.TextureSize / RasterSize;
+            var figures = new List<List<Vector2>>();
+            for (int fig = 0; fig < glyph.Figures; fig++)
+            {
+                figures.Add(glyph.GetPoints(scale, fig).ToList());
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// The box around all points of the figures, empty if there are none.
+        /// </summary>
+        static Rect GetBounds(List<List<Vector2>> figures)
+        {
+            var points = figures.SelectMany(f => f).ToList();
+            if (points.Count == 0) return new Rect();
+            Vector2 min = points[0], max = points[0];
+            foreach (var point in points)
+            {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         static void Stamp(bool[,] raster, Vector2 center, float radius)
         {
             int r = Mathf.CeilToInt(radius);
